The procedure names in Resource1 must match the database exactly, but nothing checks that they do. A misspelt or undeployed procedure only shows up when a user reaches the one repository call that needs it.

We want the data layer to be able to take the procedure names a database has and say, in one go, which of the names it relies on are absent, and to fail with an error naming them all. New names must be covered without extra upkeep. Existing names and values stay as they are. Reading the names from the database and calling this at start-up are separate work.

Resource1 is a set of string constants, and its own comment states the contract: each value must match the procedure name in the database exactly. Nothing enforces that. The compiler guarantees that a repository uses a constant that exists, but the string behind it is only tested when the call reaches the database. The repositories pass these members straight to DAC.GetData and DAC.ExecuteDataTable, so a wrong name probably surfaces as a failed call on one screen, possibly long after deployment, and the next wrong name stays hidden until its own screen is used.

The knowledge needed for an early check is already here, since this class holds the names. What is missing is a way to treat them as a set. I want three small things: the complete collection of names, a comparison that returns those absent from a given database, and a variant that throws with all of them in the message. The comparison serves a caller that wants to show or count the gaps; the throwing one serves start-up, where going on makes little sense.

The obvious alternative is a hand-written array of the constants beside their declarations. That repeats every name, and a constant added later but forgotten in the array would escape the check silently, which is the very fault I am trying to remove. So AllProcedures reads the constants by reflection. They are internal, so the lookup needs the NonPublic and Static flags, and IsLiteral keeps only const fields, which also leaves out the AllProcedures field itself. Reflection promises no field order, so I sort ordinally to make the result and the message stable. The price is that every string constant in this class now counts as a procedure name, and the comment on the collection has to say so.

I also considered querying the database from here. That would tie a class of names to a connection and to one server's catalogue views, and it would make the check hard to test. Taking the names as a sequence leaves that to the caller, who has to supply bare names without a schema prefix, because that is how the constants are written.

Take a database that has every procedure except that U_CatAanpassen was created as U_CatAanpasen. Today nothing in this class can notice; the constant compiles and the update fails when it is called. With the new members, FindMissingProcedures returns a list holding only U_CatAanpassen, and EnsureProceduresExist throws an InvalidOperationException reading "Stored procedures missing from the database: U_CatAanpassen." The misspelt extra name is ignored, since a database may well hold procedures this assembly never calls.

The template group needs a decision. Its comment already says that S_XXXX and its siblings need a matching set in the database, so I keep them in the check instead of carving out an exception. A database with everything but those four gets D_XXXX, I_XXXX, S_XXXX and U_XXXX back, in that order. I spell that out in the comment, so that nobody is surprised by it.

Comparison is ordinal and case-sensitive, because the stated rule is an exact match. A server with a case-insensitive collation would accept s_cat for S_Cat while this check reports it; I prefer that strictness to passing a name that fails on a stricter server. An empty sequence reports every name, and a null one makes the HashSet constructor throw ArgumentNullException, which is clear enough. The constants remain const with the same values, so the repositories compile and behave as they do now, and the reflection work only happens when the new members are used.

Tests should pin down that passing AllProcedures back in yields nothing missing and no exception, that leaving out one name returns just that name, that a name differing only in case is reported, and that several gaps all appear in one message in sorted order. One more should confirm that AllProcedures contains S_Cat and D_XXXX, so that a wrong binding flag cannot leave the collection empty and every check passing. Since the class is internal, it still has to be checked whether a test project can see into this assembly.

@@ -4,7 +4,15 @@
  * the S_ names go to DAC.GetData for reading. The I_, U_ and D_ names go to DAC.ExecuteDataTable
  * for inserts, updates and deletes. Because the class is internal, the names are visible only
  * inside this assembly.
+ *
+ * The class can also compare its names with those a database has, so that a missing or misspelt
+ * procedure is found at once instead of at the first repository call that needs it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Bank_DAL
 {
     /// <summary>
@@ -15,7 +23,8 @@
         /// <summary>
         /// Each value must match the procedure name in the database exactly. As const fields they
         /// are compiled into the calling code, so a renamed procedure needs only the string here
-        /// changed and the assembly rebuilt.
+        /// changed and the assembly rebuilt. EnsureProceduresExist checks the match for all of
+        /// them together.
         /// </summary>
         internal const string S_Cat = "S_Cat";
         internal const string I_CatNieuw = "I_CatNieuw";
@@ -61,11 +70,50 @@
         internal const string D_VerrichtingType = "D_VerrichtingType";
         /// <summary>
         /// The XXXX group backs clsXXXXRepository, the template the other repositories follow, and
-        /// needs a matching set of procedures in the database.
+        /// needs a matching set of procedures in the database. The check below includes the group,
+        /// so a database without these four procedures has them reported as missing.
         /// </summary>
         internal const string S_XXXX = "S_XXXX";
         internal const string I_XXXX = "I_XXXX";
         internal const string U_XXXX = "U_XXXX";
         internal const string D_XXXX = "D_XXXX";
+
+        /// <summary>
+        /// Every procedure name declared above, in ordinal order. The list is read from the
+        /// constants themselves, so a new one is covered without being listed twice. Any string
+        /// constant in this class therefore counts as a procedure name.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> AllProcedures = Array.AsReadOnly(
+            typeof(Resource1)
+                .GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray());
+
+        /// <summary>
+        /// Returns the names from AllProcedures that are absent from databaseProcedures, which
+        /// holds bare names without a schema. Upper and lower case must match too. Procedures
+        /// that only the database has are ignored.
+        /// </summary>
+        internal static IReadOnlyList<string> FindMissingProcedures(IEnumerable<string> databaseProcedures)
+        {
+            var present = new HashSet<string>(databaseProcedures, StringComparer.Ordinal);
+            return AllProcedures.Where(name => !present.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every missing procedure, if there are any.
+        /// </summary>
+        internal static void EnsureProceduresExist(IEnumerable<string> databaseProcedures)
+        {
+            var missing = FindMissingProcedures(databaseProcedures);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Stored procedures missing from the database: " + string.Join(", ", missing) + ".");
+            }
+        }
     }
 }
